Creature stream wounds always end after 30 seconds without a pulse. That length is fixed inside the ledger, and nothing in the stream settings can change it. Slow-bleeding creatures that pulse rarely lose their stream too early, and busy scenes hold idle streams longer than wanted. The idle timeout should be a stream setting, validated and clamped like the others. It should default to today's 30 seconds so existing setups behave the same. A changed value should be able to reach streams that are already open, without restarting them.

Today the idle timeout is a single constant, `BloodFXCreatureStreamLedger.IdleTimeoutSeconds = 30f`. `Tick` compares every entry against it: `now - entry.LastActivityAt >= IdleTimeoutSeconds` removes the entry with reason "idle timeout". `LastActivityAt` is set at the start in `TryBegin` and on every `TryPulse`. So a stream that goes 30 seconds or more without a beat is dropped no matter what the user configured. The other stream knobs (per-creature cap, global max, decal streams, emission multiplier) all live in `BloodFXCreatureStreamSettings`. The timeout is one of several behavioural lengths that cannot be tuned.

The natural home for the new option is that settings struct. It already has a clear pattern: Min/Max/Default constants, a readonly field, and a constructor that clamps each value. For the emission multiplier the constructor also sends non-finite input to the default. I will follow that pattern exactly. I add `MinIdleTimeoutSeconds = 5f` and `MaxIdleTimeoutSeconds = 300f`, plus a default equal to the ledger's existing 30-second constant. That keeps one source for the number. NaN or infinity falls back to 30, and everything else clamps into [5, 300]. The lower bound matters. A timeout of 0 would make `Tick` drop every stream on the very frame it starts, because `now - LastActivityAt >= 0` is always true there. So 0 clamps to 5 instead.

Compatibility decides how the constructor changes. The settings are built in the stream driver from five values, with fallbacks like `MaxPerCreature`, `MaxMax` and `DefaultEmissionMultiplier`. I add the timeout as a trailing optional parameter defaulting to 30. That call keeps compiling and keeps producing the same settings, so wiring a real config value through it can come separately. Every existing field, bound and default stays as it is.

The next question is where the ledger reads the value. `Tick(double now, Func<TSource, bool>? sourceAlive, List<...> ended)` takes no settings, and it is called from the driver side. Adding a settings parameter there would break that call or need an awkward default for an `in` struct. `TryBegin`, on the other hand, already receives `in BloodFXCreatureStreamSettings settings`. So each `Entry` gets its own `IdleTimeoutSeconds`, copied from the settings when the entry is created. `Tick` then compares against `entry.IdleTimeoutSeconds` instead of the constant. This also matches how the ledger treats a restart: a restart builds a fresh entry with a fresh decal count, and now a fresh timeout too.

A snapshot alone would mean a settings change only reaches streams as they restart. For a long-lived wound that might be a long wait. So I add a small method on the generic ledger that writes the current settings' timeout into every open entry. The driver can call it whenever it rereads settings. It deliberately leaves `LastActivityAt` alone, so it never grants an entry extra time. An entry idle for 40 seconds meets a newly lowered 20-second timeout and ends on the next `Tick`.

That method needs one guard. A `default(BloodFXCreatureStreamSettings)` never passes through the constructor, so its timeout field reads 0. `TryBegin` already refuses such settings, because `Enabled` is false and `Precheck` returns `Disabled` first. No entry can be created with a 0 timeout that way. The refresh method has no such check, though. So it returns without touching anything when the timeout is not above 0, written as `!(x > 0f)` in the file's style so NaN is caught too. Otherwise a stray default struct would time out every open stream on the next tick.

Here is a worked example with an entry started at `now = 0` and never pulsed. Under the present lines, `Tick(29.9)` keeps it, and `Tick(30)` removes it as "idle timeout" because 30 − 0 ≥ 30. With settings built as before, with five arguments, the entry's timeout is 30, so the result is the same. With the timeout set to 60, `Tick(45)` keeps it and `Tick(60)` removes it. With the timeout set to 2, the constructor clamps it to 5, so `Tick(5)` removes it. With NaN it stays at 30.

Now a refresh example. An entry started at 0 under a 60-second timeout last pulsed at 10. At `now = 50` the driver applies settings with a 30-second timeout. The next `Tick(50)` finds 50 − 10 = 40 ≥ 30 and removes it as "idle timeout". Under the old 60 seconds it would have lived until 70.

Ordering inside `Tick` does not change. The source-death check still runs first, so an entry that is both dead and idle still reports "source destroyed". The backwards walk and `RemoveAt` reporting are untouched. `EmissionLevel`, `TryPulse`, eviction and the decal logic never read the timeout, so they behave exactly as before.

Some comments become wrong and need fixing. The constant's summary should say it is now the default rather than the only value. The `Tick` comment that hard-codes "30 s" should refer to the entry's timeout, with 30 s as the default. The new field and the entry's copy each get a short summary explaining where the value comes from.

I considered reading the timeout straight from the settings inside `Tick` through a stored copy of the whole settings struct. But the ledger keeps no settings today; every method receives them per call. Storing them would add a second, possibly stale, source of truth for the caps as well. The per-entry copy keeps the decision where the ledger already makes it.

Tests should pin down a few things. The five-argument constructor yields a 30-second timeout. The clamping should hold: 0 → 5, 1000 → 300, NaN and ±infinity → 30. `Tick` should remove an entry exactly at its own timeout and not a moment before, including two entries opened under different settings timing out at different moments. A refresh should shorten or lengthen open entries without resetting their activity time. A refresh with default settings should leave entries unchanged. Source death should still win over idle when both apply.

@@ -20,15 +20,27 @@
     internal const float MinEmissionMultiplier = 1f;
     internal const float MaxEmissionMultiplier = 10f;
     internal const float DefaultEmissionMultiplier = 4f;
+    internal const float MinIdleTimeoutSeconds = 5f;
+    internal const float MaxIdleTimeoutSeconds = 300f;
+    /// <summary>
+    /// DefaultIdleTimeoutSeconds equals the ledger's 30 s, so settings built without a timeout
+    /// behave as they always have.
+    /// </summary>
+    internal const float DefaultIdleTimeoutSeconds = BloodFXCreatureStreamLedger.IdleTimeoutSeconds;
 
     internal readonly bool Enabled;
     internal readonly int PerCreature;
     internal readonly int Max;
     internal readonly int DecalStreams;
     internal readonly float EmissionMultiplier;
+    /// <summary>
+    /// Seconds without a pulse before an open stream ends as idle.
+    /// </summary>
+    internal readonly float IdleTimeoutSeconds;
 
     internal BloodFXCreatureStreamSettings(
-        bool enabled, int perCreature, int max, int decalStreams, float emissionMultiplier)
+        bool enabled, int perCreature, int max, int decalStreams, float emissionMultiplier,
+        float idleTimeoutSeconds = DefaultIdleTimeoutSeconds)
     {
         Enabled = enabled;
         // Out-of-range counts clamp rather than fail: per-creature 0 becomes 1, and 20 becomes 8.
@@ -40,6 +52,11 @@
         EmissionMultiplier = float.IsNaN(emissionMultiplier) || float.IsInfinity(emissionMultiplier)
             ? DefaultEmissionMultiplier
             : Math.Max(MinEmissionMultiplier, Math.Min(MaxEmissionMultiplier, emissionMultiplier));
+        // A non-finite timeout falls back to 30 s. Other values clamp to [5,300], so 0 becomes 5
+        // and a stream can never time out on the frame it starts.
+        IdleTimeoutSeconds = float.IsNaN(idleTimeoutSeconds) || float.IsInfinity(idleTimeoutSeconds)
+            ? DefaultIdleTimeoutSeconds
+            : Math.Max(MinIdleTimeoutSeconds, Math.Min(MaxIdleTimeoutSeconds, idleTimeoutSeconds));
     }
 }
 
@@ -98,7 +115,8 @@
     internal const int DecalSpraysPerStream = 4;
     internal const int DecalsPerSpray = 1;
     /// <summary>
-    /// Measured from the start or the last pulse, whichever is later.
+    /// The default idle timeout, measured from the start or the last pulse, whichever is later.
+    /// Settings can choose another length within their bounds.
     /// </summary>
     internal const float IdleTimeoutSeconds = 30f;
     internal const float EndDrainSeconds = 0.5f;
@@ -234,6 +252,10 @@
         internal float LastBeatIntensity;
         internal double NextDecalAt;
         internal int DecalSpraysUsed;
+        /// <summary>
+        /// Copied from the settings at the start; ApplyIdleTimeout can change it later.
+        /// </summary>
+        internal float IdleTimeoutSeconds;
     }
 
     internal int Count => _entries.Count;
@@ -338,6 +360,7 @@
             LastBeatAt = double.NegativeInfinity,
             LastBeatIntensity = 0f,
             NextDecalAt = double.NegativeInfinity,
+            IdleTimeoutSeconds = settings.IdleTimeoutSeconds,
         });
         return true;
     }
@@ -424,6 +447,24 @@
     }
 
     /// <summary>
+    /// Gives every open entry the settings' idle timeout, so a changed setting reaches running
+    /// streams without a restart. Activity times are kept, so no entry gains extra time.
+    /// </summary>
+    internal void ApplyIdleTimeout(in BloodFXCreatureStreamSettings settings)
+    {
+        // Default settings never went through the constructor and read 0; applying that would
+        // time out every open stream on the next Tick.
+        if (!(settings.IdleTimeoutSeconds > 0f))
+        {
+            return;
+        }
+        for (var i = 0; i < _entries.Count; i++)
+        {
+            _entries[i].IdleTimeoutSeconds = settings.IdleTimeoutSeconds;
+        }
+    }
+
+    /// <summary>
     /// Only the entry is removed and nothing is reported; the caller handles its driver.
     /// </summary>
     internal bool End(int key)
@@ -467,9 +508,10 @@
             {
                 RemoveAt(i, BloodFXCreatureStreamLedger.ReasonSourceDestroyed, ended);
             }
-            else if (now - entry.LastActivityAt >= BloodFXCreatureStreamLedger.IdleTimeoutSeconds)
-            {
-                // An entry with no pulse for 30 s or more since its start or last beat times out.
+            else if (now - entry.LastActivityAt >= entry.IdleTimeoutSeconds)
+            {
+                // An entry with no pulse for its own idle timeout (30 s by default) or more since
+                // its start or last beat times out.
                 RemoveAt(i, BloodFXCreatureStreamLedger.ReasonIdleTimeout, ended);
             }
         }
